Loading the viewer page waits for the WebView's navigation with no time limit, so a page that never arrives leaves the caller waiting forever. Let the application set a maximum wait. When it runs out, the load should fail with a timeout error that gives the server state. Without a setting, waiting stays unlimited. A failed load must also leave no navigation handler attached to the WebView.

The load sets `Source` and calls `Reload` on the main thread, then awaits `pageLoadedTcs.Task` directly. Nothing bounds that await. If the expected navigation never completes the task, for example because nothing answers on localhost port 8080, the method neither returns nor throws, and the caller cannot show an error or retry. The unsubscription from `Navigated` comes after the await as an ordinary statement, so it only runs on success. If the main-thread call throws, `navigatedHandler` stays attached to the WebView.

I want the limit to be an option, because a reasonable wait depends on the device and on how heavy the viewer page is. A fixed number would make slow loads fail that succeed today. A `PageLoadTimeout` property that defaults to `Timeout.InfiniteTimeSpan` keeps the present behaviour for everyone who does not set it. I prefer this to an extra parameter on the load method: the class is registered as a singleton for `I3DViewerServerManager`, and a method with an added parameter, even an optional one, would no longer implement the interface member. The cost is that the property belongs to the concrete class, so an application probably sets it where it creates or registers the manager.

For the wait itself, `Task.WaitAsync(TimeSpan)` fits well, since it accepts the infinite value and throws `TimeoutException` when the limit passes. A polling loop with a `Stopwatch` would add a delay after the page has loaded and gain nothing, because there is already a task to await. The built-in exception message does not say what was being waited for, so I replace it with one that contains the limit and `GetServerState()`, and keep the original as the inner exception. The state helps to tell a server that is not listening from a page that fails to load. `Timeout` needs the `System.Threading` import.

With `PageLoadTimeout` at 5 seconds and a page that never loads, the present await never ends, whereas the new one throws a `TimeoutException` reading "Viewer page did not load within 00:00:05. Server state: Listening" if the server is up. If the page loads after 2 seconds, both forms go on to the success log. I copy the property into a local before waiting, so the message reports the limit that was applied even if the property changes meanwhile. The limit covers only the wait for navigation, not the main-thread call before it. Moving the unsubscription into `finally` makes it run after success, a timeout or a failed main-thread call, and a navigation that arrives late no longer reaches the handler.

A test should pin down that a short limit with no matching navigation yields `TimeoutException`, that a load within the limit completes normally, and that the default is infinite. It should also check that a second load on the same WebView works after a timeout. These tests probably need a MAUI host, because the code depends on `MainThread` and a real WebView.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUAVOVIK.MAUI.Viewer3D.Logic;
@@ -26,6 +27,12 @@
     private WebView? _webView;
     private readonly I3DViewerResourceManager _resourceManager;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Longest time LoadViewerPageAsync waits for the viewer page to finish navigating before it
+    /// throws a TimeoutException. Infinite by default.
+    /// </summary>
+    public TimeSpan PageLoadTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
     public WebViewServerManager(I3DViewerResourceManager resourceManager)
     {
@@ -119,17 +126,30 @@
             // Subscribed before the source changes so the navigation event is not missed.
             _webView.Navigated += navigatedHandler;
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
+            var timeout = PageLoadTimeout;
+            try
             {
-                _webView.Source = "http://localhost:8080/html/viewer3D.html";
-                // Reload forces navigation even when the source already holds this URL.
-                _webView.Reload();
-            });
-            // Wait for navigation to complete
-            await pageLoadedTcs.Task;
-            // Unsubscribed once the page has loaded, so later navigations do not reach this
-            // handler.
-            _webView.Navigated -= navigatedHandler;
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    _webView.Source = "http://localhost:8080/html/viewer3D.html";
+                    // Reload forces navigation even when the source already holds this URL.
+                    _webView.Reload();
+                });
+                // Wait for navigation to complete, at most for the configured timeout
+                await pageLoadedTcs.Task.WaitAsync(timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                // The server state helps to tell a stopped server from a page that fails to load.
+                throw new TimeoutException(
+                    $"Viewer page did not load within {timeout}. Server state: {GetServerState()}", ex);
+            }
+            finally
+            {
+                // Unsubscribed whether or not the page has loaded, so later navigations do not
+                // reach this handler.
+                _webView.Navigated -= navigatedHandler;
+            }
 
             _logger.Info("WebView successfully loaded page: http://localhost:8080/html/viewer3D.html");
         }
